The context menu for creating a new element inside a report element does not work as intended. Pressing the mouse never records a position, so a release either offers nothing or, at most once, offers a menu for the origin.

A right click inside an element should open the menu every time and create the new item where the button was released. While the button is held and while the menu is open, the target element and position should be visibly marked. Releasing outside the element cancels. A press or drag taken this way counts as handled; other buttons no longer trigger the menu.

OnMouseUp is written as the second half of a gesture. It checks m_CurrentPos, copies m_lastPos into posreal, resets both fields and opens the menu. The first half does not exist: OnMouseDown and OnMouseMove just return false, and the only value the mouse handlers ever give m_CurrentPos is nix. So the menu depends on a state that nothing produces.

What a user sees depends on the enum's default value. If nix is the default, which is probably so, OnMouseUp returns false on every release and the menu never appears. If some other zone is the default, the first release of any button opens the menu with posreal at (0, 0), and the reset then shuts it off for good. Neither is useful, so I initialise m_CurrentPos to nix explicitly and stop relying on the order of the enum's members.

The smallest repair would be to drop the fields and use the release location directly. That would make every release over an element open a menu, including the end of a left-button drag that began elsewhere. The existing fields already point to a remembered position, so I complete that design. A right press inside the element starts the gesture, movement updates the position, and the release ends it.

Draw supports this direction too. It fetches the rectangle and does nothing with it, so the user gets no hint about which element will receive the new item or where. With nested elements that is a real question. I use the rectangle to outline the target and draw a small cross at m_lastPos, both with SystemPens.Highlight, so there is no pen to dispose of. The outline is skipped when the rectangle has no positive width or height, which could happen for a very flat element.

Two pieces of state are needed. m_Tracking says that a right press taken by this adorner is still held. m_CurrentPos says whether the current position is usable, and therefore whether anything is marked. They have to be separate, because a pointer dragged outside gives nix while the gesture continues, and coming back inside should make the position valid again. Remember stores the point, classifies it against GetRect with a tolerance of 2.5 and asks the view to repaint.

Take a right press at (30, 20), well within the element, and a release at (42, 25). Under the present lines the press leaves no trace, and the release returns false, assuming nix is the default. Under the new ones the press is remembered, the cross follows the pointer, and the release stores (42, 25) before copying it to posreal. The item clicked later is then created with that point. Using the release location, not merely the last move, keeps the result right even if the final move is not forwarded.

Now take the same press with a release at (300, 200), far outside the element. The zone becomes nix during the move, so the marking disappears on the next repaint. On release the classification is nix again, the position is cleared and OnMouseUp returns false without a menu. That gives the user a natural way to change their mind, and a following right click starts from a clean state.

The marking has to survive the release, because the menu is open at that moment and the position is exactly what its entries refer to. So OnMouseUp no longer resets the fields straight away; the menu's Closed event does it. The ItemClicked handler reads the local posreal, so it makes no difference whether closing or clicking is reported first. The Closed handler leaves the position alone if a new press is already being tracked, so that a late close cannot wipe a fresh gesture. The four menu labels and the call to AddCreateElement stay as they are.

A release can also get lost, for instance when another window takes over while the button is down. OnMouseMove therefore checks that the right button is still among the pressed buttons. If it is not, tracking stops, the position is cleared and the move is reported as not handled. Close also ends tracking and clears any marking, so a discarded adorner does not leave its state behind. ClearPosition requests a repaint only if something was marked, which keeps Close free of needless redraws.

The return values change and deserve attention. A right press inside the element and the moves that follow it now return true, where both methods always return false today. ReportItemAdornerDrawer yields this adorner for several kinds of items, so a parent and a child can both cover the same point; claiming the press should ensure that only one of them responds. That rests on the view treating true as handled, and on it asking the inner element first. Both still have to be checked, as does whether it forwards right-button events at all. Left presses still return false.

Repainting goes through Invalidate on m_View. The view is already passed to ctx.Show as the owner control, so the method is available there. Repainting the whole view on each tracked move is more than strictly necessary, but working out a smaller region would mean converting between report coordinates and control coordinates, and these lines offer no such conversion. The marks use the coordinates of GetRect and loc, the same pair that the zone test compares.

Tests should pin down that a right press and release inside opens the menu on two consecutive attempts, and that the creation call receives the release point and not the press point. They should also cover a release outside, a drag out and back in, a left click that leaves the adorner idle, and a move without the right button after a lost release. For drawing, it is enough to check that nothing is painted while no position is marked, and that the marking disappears once the menu closes.

@@ -1,6 +1,7 @@
 /*
- * Adorner for a report element that, on mouse-up, offers a context menu for creating a new
- * textbox, rectangle, image or line inside that element at the remembered position.
+ * Adorner for a report element that marks a position while the right button is held and, on
+ * mouse-up, offers a context menu for creating a new textbox, rectangle, image or line inside
+ * that element at the marked position.
  */
 using System.Drawing;
 using Torderel.Irw.SystemComponents.IrwDruck.RDL.Model;
@@ -22,7 +23,12 @@
         private ReportElement m_Ele;
         private DesignView m_View;
     private PointF m_lastPos;
-    private RectangleFEx.PositionAtEnum m_CurrentPos;
+    // Zone of m_lastPos within the element; nix means that no position is marked.
+    private RectangleFEx.PositionAtEnum m_CurrentPos = RectangleFEx.PositionAtEnum.nix;
+    // True from a right press taken by OnMouseDown until its release.
+    private bool m_Tracking;
+    // Length of each arm of the cross that marks the position.
+    const int MarkerSize = 5;
 
     public ReportElement Element
     {
@@ -40,6 +46,25 @@
 
     public void Close()
     {
+      m_Tracking = false;
+      ClearPosition();
+    }
+
+    // Stores the position and its zone; a point outside the element gives nix and is not marked.
+    private void Remember(PointF loc)
+    {
+      m_lastPos = loc;
+      m_CurrentPos = RectangleFEx.PositionAt(GetRect(), loc, 2.5f);
+      m_View.Invalidate();
+    }
+
+    private void ClearPosition()
+    {
+      bool wasMarked = m_CurrentPos != RectangleFEx.PositionAtEnum.nix;
+      m_lastPos = PointF.Empty;
+      m_CurrentPos = RectangleFEx.PositionAtEnum.nix;
+      if (wasMarked)
+        m_View.Invalidate();
     }
 
     RectangleF GetRect()
@@ -52,7 +77,15 @@
     public void Draw(Graphics gr)
     {
 
+      if (m_CurrentPos == RectangleFEx.PositionAtEnum.nix)
+        return;
+
       RectangleF r = GetRect();
+      if (r.Width > 0 && r.Height > 0)
+        gr.DrawRectangle(SystemPens.Highlight, r.X, r.Y, r.Width, r.Height);
+
+      gr.DrawLine(SystemPens.Highlight, m_lastPos.X - MarkerSize, m_lastPos.Y, m_lastPos.X + MarkerSize, m_lastPos.Y);
+      gr.DrawLine(SystemPens.Highlight, m_lastPos.X, m_lastPos.Y - MarkerSize, m_lastPos.X, m_lastPos.Y + MarkerSize);
      
     }
 
@@ -68,25 +101,48 @@
 
     public bool OnMouseMove(PointF loc, MouseEventArgs e)
     {
-      return false;
+      if (!m_Tracking)
+        return false;
 
+      // The release got lost, for example to another window: give up the gesture.
+      if ((e.Button & MouseButtons.Right) == 0)
+      {
+        m_Tracking = false;
+        ClearPosition();
+        return false;
+      }
+
+      Remember(loc);
+      return true;
     }
 
     public bool OnMouseDown(PointF loc, MouseEventArgs e)
     {
-      return false;
+      if (e.Button != MouseButtons.Right || !OnMouseHover(loc))
+        return false;
+
+      m_Tracking = true;
+      Remember(loc);
+      return true;
     }
 
     public bool OnMouseUp(PointF loc, MouseEventArgs e)
     {
-        // Acts only while m_CurrentPos holds a zone other than nix. The position is copied before
-        // the fields are reset, because the click handler reads it later.
-        if (m_CurrentPos == RectangleFEx.PositionAtEnum.nix)
+        // Acts only on the release that ends a right press taken by OnMouseDown.
+        if (!m_Tracking || e.Button != MouseButtons.Right)
             return false;
 
+        m_Tracking = false;
+        Remember(loc);
+        if (m_CurrentPos == RectangleFEx.PositionAtEnum.nix)
+        {
+            // Released outside the element: cancelled.
+            ClearPosition();
+            return false;
+        }
+
+        // Copied because the click handler may run after the fields are reset.
         PointF posreal = m_lastPos;
-        m_lastPos = PointF.Empty;
-        m_CurrentPos = RectangleFEx.PositionAtEnum.nix;
 
         ReportItems ri = m_Ele.GetProperty<ReportItems>("ReportItems");
 
@@ -95,6 +151,12 @@
         ctx.Items.Add("neues Rechteck");
         ctx.Items.Add("neues Bild");
         ctx.Items.Add("neue Linie");
+        // The position stays marked while the menu is open, unless a new press has replaced it.
+        ctx.Closed += (sender, tce) =>
+        {
+            if (!m_Tracking)
+                ClearPosition();
+        };
         // Show does not block, so the handler attached after it is in place before any item can be
         // clicked.
         ctx.Show(m_View, e.Location);
